Whenever a different log collection is assigned to LogGridView, the grid starts from scratch: any column the user has resized goes back to its default width and the chosen sort is lost. Anyone switching between logs has to arrange the columns again each time. Column widths and the sorted column should carry over to the next collection, so a sorted grid also shows the new items sorted. A host should also be able to read the arrangement through a ColumnLayout property and assign it to another view, before or after that view shows a log. Expansion state may still be lost.

OnViewModelChanged runs for every collection that reaches it, and each time it constructs a new TreeDataGrid whose Source is a fresh result of CreateLogModel. The comment above that code admits the consequence: column widths and expansion state of the old grid are not kept. Widths and sort direction live on the columns, and the columns belong to the source, so discarding the source discards everything the user has arranged. Nothing in the method looks at the old grid before LogDataGrid is overwritten.

For expansion state that loss is reasonable, because expansion belongs to particular rows and a different collection normally brings different rows. Widths and sort are another matter. They describe how someone wants to read a log, whichever log it is, and the columns always come from the same CreateLogModel. That makes them the part worth carrying over, and I leave expansion alone and say so in the comment.

Take a concrete case. The user drags the Message column to 400 pixels and sorts by DateTime descending, then the view receives a second collection. Under the present lines the new source is created with untouched columns, so Message is back at its default width and no column has a sort direction. Under the new lines the layout is read first, giving a width of 400 for Message and Descending for DateTime, and both are put on the new source before the grid is created. The second log opens with the same width, newest first as far as the DateTime text orders that way.

The comment mentions swapping Source on one long-lived grid as the alternative. That does not solve this, since a swapped-in source brings its own columns with their own default widths. Keeping one source and only replacing its items would probably preserve the columns within a single view, but it gives a host nothing to take from one LogGridView and hand to another. I want the arrangement to be a value that can outlive a grid, and once that value exists, the rebuild can use the same mechanism.

So I represent the layout as a list of small records, ColumnState, each holding a caption, a GridLength width and an optional ListSortDirection. The ColumnLayout property reads them from the live source when there is one, and otherwise returns whatever was assigned earlier, which starts as an empty array. Reading on demand means I do not have to listen for resize or sort events, and the value is current whenever it is asked for. It also means the property cannot announce changes, so I keep it a plain property and not an Avalonia one, and the doc comment states that it does not notify.

Columns are matched by caption and not by position. With positions, a layout a host has held on to would silently put widths on the wrong columns if the column order ever changed. With captions, an entry that matches nothing is ignored, and a column without an entry keeps the default it was created with. The price is that captions now act as keys and have to be unique, so I note that in CreateLogModel, where anyone adding a column will see it.

The setter has two cases. If no grid exists yet, it only stores the value, and the first collection to arrive picks it up because OnViewModelChanged reads ColumnLayout before building anything. If a grid is already on screen, I rebuild it with the assigned layout. Patching the live columns looks cheaper, but a layout without a sort could not then undo a sort the user had already applied; SortBy only ever establishes one. A rebuild starts from clean columns, so the result depends only on the assigned value. For instance, assigning an empty list to a view with Message at 400 pixels returns every column to its default, sort included.

The order of operations in OnViewModelChanged matters. The layout has to be read while LogDataGrid still refers to the old grid, and passing ColumnLayout as an argument to ShowModel guarantees that. The setter must not go through OnViewModelChanged, since that would read the old grid's layout and overwrite the value just assigned; this is why the construction moves into ShowModel, which takes the layout explicitly. The setter uses ActiveLogModel, which could be slightly ahead of what is on screen if a pushed collection is still waiting on the scheduler. In that event the later rebuild reads the layout back from the grid and keeps it.

Threading needs a word. OnViewModelChanged is reached through a subscription on the main-thread scheduler, but the ColumnLayout setter builds a grid directly on the calling thread. Reading or assigning a layout is a UI operation, so I document that it belongs on the UI thread instead of routing it through the subject, which would also make an assigned layout take effect at some later moment.

Applying goes through the ITreeDataGridSource interface: SetColumnWidth on its Columns, and SortBy for the column that carries a direction. Doing this before the source is attached should mean the grid's first layout pass already uses the right widths and row order, with no visible jump. Setting a width equal to the current one should be harmless, so I do not filter out untouched columns.

For callers, the visible difference is that a second collection now appears sorted if the first one was, where today it appears in its own order. That is the purpose of the change. FilterableLogGridView calls the static CreateLogModel and reads FilterColumns; the source that method returns gains only a comment in its construction, so that view gets what it gets today. It does not pick up layout keeping for its own grid, and extending it there would be separate work.

A test should show one collection, set a width and a sort on the source, assign a second collection, and check that both are on the new source's columns. Others should assign a layout before any collection, move a layout between two views, assign an empty layout over a sorted grid and expect no sort direction, and include an unknown caption that has no effect. Because delivery goes through the main-thread scheduler, these tests need that scheduler to run before they assert. The library calls, SortBy on a detached source in particular, still have to be checked against the referenced TreeDataGrid version.

@@ -3,11 +3,14 @@
  * collection is assigned. Setting LogModel, either directly or through LogModelProperty, stores
  * the collection and pushes it into LogModelChanged. The constructor's subscription then calls
  * OnViewModelChanged, which builds a fresh source from CreateLogModel and replaces the control's
- * content. Dispose ends that subscription.
+ * content, carrying column widths and sorting over from the previous grid. ColumnLayout exposes
+ * that arrangement so a host can hand it to another view. Dispose ends that subscription.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
+using System.Linq;
 using System.Reactive.Disposables;
 using Avalonia;
 using Avalonia.Controls;
@@ -28,6 +31,16 @@
     protected ObservableCollection<ILogItem> ActiveLogModel;
     protected TreeDataGrid LogDataGrid;
 
+    // The layout last assigned from outside. It only counts until the first grid exists; from
+    // then on the grid's own columns hold the current state.
+    protected IReadOnlyList<ColumnState> AssignedLayout = Array.Empty<ColumnState>();
+
+    /// <summary>
+    /// Width and sorting of one grid column, identified by its caption. SortDirection is null for
+    /// a column the grid is not sorted by.
+    /// </summary>
+    public sealed record ColumnState(string Header, GridLength Width, ListSortDirection? SortDirection);
+
     public static HierarchicalTreeDataGridSource<ILogItem> CreateLogModel(ObservableCollection<ILogItem> c)
     {
         // The cast selects the IEnumerable overload; without it, overload resolution would pick
@@ -38,6 +51,9 @@
     public static HierarchicalTreeDataGridSource<ILogItem> CreateLogModel(IEnumerable<ILogItem> c)
     {
         var items = new HierarchicalTreeDataGridSource<ILogItem>(c);
+
+        // The captions ("Type", "DateTime", "Message" and so on) also identify the columns in
+        // ColumnLayout, so each one must be unique.
 
         // The first column both shows the log type and holds the expander, whose children come
         // from each item's SubMessagesObservable, so nested messages appear as child rows.
@@ -70,6 +86,26 @@
     }
 
 
+    /// <summary>
+    /// The current column widths and sorting. Assigning a layout before the first collection makes
+    /// the first grid use it; assigning one later rebuilds the grid, which collapses expanded rows.
+    /// Captions that match no column are ignored, and columns without an entry get their defaults.
+    /// Use it on the UI thread. It does not notify when the user resizes or sorts.
+    /// </summary>
+    public IReadOnlyList<ColumnState> ColumnLayout
+    {
+        get => LogDataGrid?.Source is { } source ? ReadColumnLayout(source) : AssignedLayout;
+        set
+        {
+            AssignedLayout = value;
+
+            // Rebuilding, rather than adjusting the live columns, also clears a sort that the
+            // assigned layout does not contain.
+            if (LogDataGrid != null)
+                ShowModel(ActiveLogModel, value);
+        }
+    }
+
     public Subject<ObservableCollection<ILogItem>> LogModelChanged = new();
 
     protected CompositeDisposable Disposables = new ();
@@ -87,12 +123,44 @@
 
     protected void OnViewModelChanged(ObservableCollection<ILogItem> viewModel)
     {
+        // ColumnLayout is read here while LogDataGrid is still the old grid.
+        ShowModel(viewModel, ColumnLayout);
+    }
 
-        // A new grid is created for each collection instead of swapping Source, so column widths
-        // and expansion state of the old grid are not kept.
+    private static IReadOnlyList<ColumnState> ReadColumnLayout(ITreeDataGridSource source)
+    {
+        return source.Columns
+            .Select(column => new ColumnState($"{column.Header}", column.Width, column.SortDirection))
+            .ToArray();
+    }
+
+    private static void ApplyColumnLayout(ITreeDataGridSource source, IReadOnlyList<ColumnState> layout)
+    {
+        for (var i = 0; i < source.Columns.Count; i++)
+        {
+            var column = source.Columns[i];
+            var state = layout.FirstOrDefault(x => Equals(x.Header, column.Header));
+            if (state is null)
+                continue;
+
+            source.Columns.SetColumnWidth(i, state.Width);
+
+            if (state.SortDirection is { } direction)
+                source.SortBy(column, direction);
+        }
+    }
+
+    protected void ShowModel(ObservableCollection<ILogItem> viewModel, IReadOnlyList<ColumnState> layout)
+    {
+
+        // A new grid is created each time instead of swapping Source. Widths and sorting belong to
+        // the source's columns, so they are put on the new source; expansion state is not kept.
+        var source = CreateLogModel(viewModel);
+        ApplyColumnLayout(source, layout);
+
         LogDataGrid = new()
         {
-            Source = CreateLogModel(viewModel)
+            Source = source
         };
 
         Content = LogDataGrid;
